The castle scene tutorial spells out the same popup handling in each of its three parts: look up a localized text, create the popup or swap its message, wait, then turn the arrow on. The position used by the first two parts and the six-second wait are also repeated as bare numbers, so a small adjustment has to be made in several places and one is easily missed. The start-up code also tries to hide a popup that cannot exist yet. Please tidy this so each part reads as a short sequence, with texts, order, positions, timing and arrows exactly as today.

The three coroutines are all built from the same few moves. Each one fetches a text with ScriptLocalization.Get, hands it to Utilities.CreateTutorialPopup with a position, and stores the result in popup. The first and second parts then wait and replace the text through popup.SetMessage, again wrapping the key in a ScriptLocalization.Get call, and finish by setting popup.ShowArrow to true. What matters in each part is which message comes when, but that is buried in the long nested calls around it.

The numbers have the same problem. The vector with 1, 100 and 1 is written out in both PlayTutorial1 and PlayTutorial2, and WaitForSeconds( 6f ) opens the waiting in all three parts. Nothing in the code says these are meant to be the same value, so someone who moves the popup for one part or lengthens the first message has to notice the other copies. Giving the shared position and the shared time one name each makes that relationship explicit.

Start has a different kind of noise. It checks whether popup is non-null and disables it if so, before looking at the tutorial step. The field is private and carries no serialization attribute, so Unity does not fill it from the scene, and the only assignments to it are in the coroutines that Start itself launches. Unity calls Start once per component instance, so at that point popup is always null and the branch never runs. It suggests a leftover popup needs cleaning up here, which is misleading, so I drop it.

For the repeated calls I want three small private methods. ShowPopup takes a text key and a position, creates the popup and keeps the reference. ChangeMessage takes a key and replaces the text of the current popup. ShowLastMessage builds on ChangeMessage and also turns on the arrow, because that pair closes both the first and the second part. With these, the localization lookup appears in only two places, and the coroutines become a list of messages and waits.

I considered folding the parts into a single coroutine that walks over an array of keys. The first two would nearly fit, but the first has a second wait of 4 seconds, and the third does something else entirely: it disables its popup and creates another one, flipped, at a new position. A general routine would need delays, positions and flip options as parameters, which is more machinery than the repetition it removes. Keeping three readable coroutines over shared helpers is the better balance.

I also thought about passing only the message number and joining it to the common Tutorial_StepText_ prefix. That would shorten the calls slightly, but a search for a full key such as Tutorial_StepText_37 would no longer find where it is used. Translators and developers probably look texts up by their full key, so the helpers take the complete key as a literal.

The lookup has to stay at the moment each message is displayed. Today the text for message 23 is fetched after the 6-second wait, not when the coroutine begins, so a language change in between would probably be reflected in it. Because ChangeMessage calls ScriptLocalization.Get itself, and the coroutine calls ChangeMessage only after the wait, that timing is preserved. The waits also stay directly in the coroutines rather than moving into nested ones, so no extra scheduling comes into play.

Take a player at step 8. Under the present lines the null check is skipped, message 22 appears at (1, 100, 1), message 23 replaces it after 6 seconds, and 4 seconds later message 24 arrives with the arrow. With the new lines ShowPopup receives Tutorial_StepText_22 and MessagePosition, which holds the same vector, FirstMessageTime is 6, the 4-second wait is untouched, and ShowLastMessage sets message 24 and then ShowArrow. The calls on the popup are the same and come in the same order.

The third part deserves separate attention. Message 38 appears at (1, 1, 1), not at the position the other two share, so it keeps its own vector and must not be switched to MessagePosition. After 6 seconds that popup is disabled and message 39 is created at (190, -279, 1), followed by Flip, FlipArrow and the arrow. Only the creation goes through ShowPopup. The DisableMessage call has to remain ahead of it, because ShowPopup overwrites the reference and the old popup could no longer be reached through the field. ShowLastMessage does not suit this part, since it acts on the existing popup.

The position becomes a static readonly field because a Vector3 cannot be a const in C#, while the time can be an ordinary const float. Vector3 is a value type, so passing the shared field to CreateTutorialPopup gives it a copy, and nothing done there can alter the shared value. Everything new is private to CastleSceneTutorial, so no other class gains or loses anything it could call. I write the summaries in Portuguese to match the existing ones.

A play-mode check should pin down the sequence for each part: the key shown, the position of each new popup, the wait before each change, and the arrow being requested only with the final message. For the third part it should also confirm that the first popup is disabled before the second is created. Entering the scene with a fresh component should show no difference in Start, which is the case the dropped check appeared to cover.

@@ -13,6 +13,16 @@
 	/// </summary>
 	private TutorialMessage popup;
 
+	/// <summary>
+	/// Posição do popup na primeira e na segunda parte do tutorial.
+	/// </summary>
+	private static readonly Vector3 MessagePosition = new Vector3( 1f, 100, 1f );
+
+	/// <summary>
+	/// Tempo em segundos que a primeira mensagem de cada parte fica na tela.
+	/// </summary>
+	private const float FirstMessageTime = 6f;
+
 	#region Event Functions
 	/// <summary>
 	/// Função chamada no primeiro frame antes do metodo Update().
@@ -20,10 +30,6 @@
 	/// </summary>
 	private void Start()
 	{
-		if( popup != null )
-		{
-			popup.DisableMessage();
-		}
 		// Step 8 plays the first part and any other step below 17 the second. Step 17 is moved to
 		// 18 before the third part, so that part plays once. From step 18 on nothing is shown.
 		if( UserProfile.TutorialStep == 8 )
@@ -51,6 +57,33 @@
 	}
 	#endregion
 
+	#region Mensagens
+	/// <summary>
+	/// Cria um popup com o texto da chave informada e guarda a referencia a ele.
+	/// </summary>
+	private void ShowPopup( string textKey, Vector3 position )
+	{
+		popup = Utilities.CreateTutorialPopup( ScriptLocalization.Get( textKey ), position );
+	}
+
+	/// <summary>
+	/// Troca o texto do popup atual pelo texto da chave informada.
+	/// </summary>
+	private void ChangeMessage( string textKey )
+	{
+		popup.SetMessage( ScriptLocalization.Get( textKey ) );
+	}
+
+	/// <summary>
+	/// Troca o texto do popup atual pela ultima mensagem da parte e mostra a seta.
+	/// </summary>
+	private void ShowLastMessage( string textKey )
+	{
+		ChangeMessage( textKey );
+		popup.ShowArrow = true;
+	}
+	#endregion
+
 	#region Passos
 	/// <summary>
 	/// Corotina para mostrar os popups da primeira parte do tutorial.
@@ -59,12 +92,11 @@
 	{
 		// Messages 22, 23 and 24 follow after 6 s and then 4 s; the arrow appears only with the
 		// last one.
-		popup = Utilities.CreateTutorialPopup( ScriptLocalization.Get( "Tutorial_StepText_22" ), new Vector3( 1f, 100, 1f ) );
-		yield return new WaitForSeconds( 6f );
-		popup.SetMessage( ScriptLocalization.Get( "Tutorial_StepText_23" ) );
+		ShowPopup( "Tutorial_StepText_22", MessagePosition );
+		yield return new WaitForSeconds( FirstMessageTime );
+		ChangeMessage( "Tutorial_StepText_23" );
 		yield return new WaitForSeconds( 4f );
-		popup.SetMessage( ScriptLocalization.Get( "Tutorial_StepText_24" ) );
-		popup.ShowArrow = true;
+		ShowLastMessage( "Tutorial_StepText_24" );
 	}
 
 	/// <summary>
@@ -73,10 +105,9 @@
 	private IEnumerator PlayTutorial2()
 	{
 		// Message 37 replaces message 36 after 6 s and brings the arrow.
-		popup = Utilities.CreateTutorialPopup( ScriptLocalization.Get( "Tutorial_StepText_36" ), new Vector3( 1f, 100, 1f ) );
-		yield return new WaitForSeconds( 6f );
-		popup.SetMessage( ScriptLocalization.Get( "Tutorial_StepText_37" ) );
-		popup.ShowArrow = true;
+		ShowPopup( "Tutorial_StepText_36", MessagePosition );
+		yield return new WaitForSeconds( FirstMessageTime );
+		ShowLastMessage( "Tutorial_StepText_37" );
 	}
 
 	/// <summary>
@@ -84,13 +115,13 @@
 	/// </summary>
 	private IEnumerator PlayTutorial3()
 	{
-		popup = Utilities.CreateTutorialPopup( ScriptLocalization.Get( "Tutorial_StepText_38" ), new Vector3( 1f, 1f, 1f ) );
-		yield return new WaitForSeconds( 6f );
+		ShowPopup( "Tutorial_StepText_38", new Vector3( 1f, 1f, 1f ) );
+		yield return new WaitForSeconds( FirstMessageTime );
 
 		// The centred popup is turned off before a second, flipped popup with its arrow is created
 		// at another position.
 		popup.DisableMessage();
-		popup = Utilities.CreateTutorialPopup( ScriptLocalization.Get( "Tutorial_StepText_39" ), new Vector3( 190, -279, 1f ) );
+		ShowPopup( "Tutorial_StepText_39", new Vector3( 190, -279, 1f ) );
 		popup.Flip();
 		popup.FlipArrow();
 		popup.ShowArrow = true;
